The loading-directive builder can be told to include or exclude a property, and it can hand out nested builders, but it cannot answer whether a given property will actually be loaded. Working that out by hand means repeating the builder's own rules: which mode it is in, whether the name is listed, and whether a nested builder survives the pruning done when the directive is built. Code that adds indexed properties or adjusts a directive needs that answer. Callers should be able to ask the builder, by name or by property expression, without building a directive or changing the builder.

The builder holds three pieces of state. There is the mode in `ExcludeAll`, a set of listed names in `_propertyNames`, and a dictionary of nested builders in `_subObjectDirectives`. Whether a property ends up loaded depends on all three, and only `GetDirective` combines them. It first calls `RemoveEmptySubObjectBuilders` and then `RemoveInconsistentProperties`. Nothing lets a caller ask the builder about a single property while it is still being assembled.

Callers have two ways to find out today. One is to call `GetDirective` and inspect the result. That normalizes the builder in place, which is a side effect for what should only be a question. The other is to reproduce the rules by hand, and those rules are subtle. An empty nested builder that is in the other mode from its parent turns into a listed name. An empty nested builder in the same mode just disappears. A nested builder with content wins over a listed name of the same key. A caller peeking at the raw name set gets several of these cases wrong.

I want one public query, `IsIncluded`, in the same two shapes as `Include` and `Exclude`. One overload takes a property name. The other takes an `Expression<Func<TConcept, TProperty>>` and resolves it through `_parser.GetPropertyName`, as the existing overloads do. A single expression overload is enough, because `Func<TConcept, TProperty>` also covers collection-valued properties. The answer has to match what the directive built at that moment would say, and the builder must stay untouched.

The rule I derive from the normalization goes like this. If a nested builder exists for the name and is not empty, it survives `RemoveEmptySubObjectBuilders`. `RemoveInconsistentProperties` then drops any listed name with the same key, so the property is nested and therefore loaded, probably partially. Otherwise the property is "listed" in two cases. Either the name is in `_propertyNames`, or an empty nested builder in the other mode would be turned into a listed name. A listed property is loaded in exclude mode and skipped in include mode. So the result is `ExcludeAll ? listed : !listed`.

The case that rules out a shortcut like "an empty nested builder loads iff it is inclusive" is a name that is listed and also has an empty nested builder in the same mode. This can happen because `Exclude` removes a nested builder, but a later `GetSubObjectDirectiveBuilder` call creates a fresh one without touching the names. In exclude mode with "Ward" listed and an empty exclusive nested builder for "Ward", normalization removes the nested builder and does not add the name, because the modes match. It also does not remove the listed name, because by then there is no nested builder left. So "Ward" stays loaded. My formula gives listed = true in exclude mode, which is true, where the shortcut would have said false.

The mode-mismatch rule now lives in the condition inside `RemoveEmptySubObjectBuilders`. The query should not hold a second copy of it that could drift. I am moving it into a small private helper, `TurnsIntoListedName`. It returns true when a nested builder is empty and its `ExcludeAll` differs from the parent's. The loop keeps its outer `IsEmpty` check for deciding removal and calls the helper for deciding whether to add the key. The helper calls `IsEmpty` a second time on the same builder, which is harmless because `IsEmpty` only reads state. The loop's behaviour is otherwise unchanged. `IsIncluded` uses the same helper, so a future change to the pruning rule reaches both.

For nested builders with content, I deliberately do not look inside them. Asking whether "Ward" is included is a question about the parent's directive. A nested directive existing for "Ward" means the sub-object is fetched, even if only some of its fields are. Deeper questions, like whether the ward's name loads, belong to the nested builder. A caller can get that builder through `GetSubObjectDirectiveBuilder` and ask it directly. I also considered a dotted-path version. The nested builders are stored as `IPartialLoadingDirectiveBuilder`, though, and `GetSubObjectDirectiveBuilder` needs the sub-type as a generic argument, so walking a path from a string would need reflection. That is out of proportion for this change.

Take an example. A builder is set all-exclusive, calls `Include("Name")`, and calls `GetSubObjectDirectiveBuilder` for "Ward" without adding anything. The nested builder starts exclusive, because the parent is. Today there is no query, and the raw state looks ambiguous: "Ward" has a builder but no listed name. With the new method, `IsIncluded("Name")` is true, because it is listed in exclude mode. `IsIncluded("Ward")` is false, because the nested builder is empty, its mode matches, and the name is not listed. That matches `GetDirective`, which would drop the nested builder and leave "Ward" unlisted. If the caller then calls `Include("Name")` on the nested builder, that builder stops being empty and `IsIncluded("Ward")` becomes true.

Here is a second example, in include mode. The parent stays inclusive, and the caller gets the nested builder for "Visits" and calls `SetAllExclusive` on it with nothing included. `IsIncluded("Visits")` returns false, because the empty exclusive nested builder would become an excluded name. An all-inclusive empty nested builder in the same position gives true. These follow the rule the `GetDirective` comment states.

The query should also give the same answer before and after `GetDirective`, since normalization only rewrites state into an equivalent shape. After normalization every remaining nested builder is non-empty, and no listed name shares a key with one, so the formula reduces to the plain name check plus "nested means loaded". A nested builder that was empty stays empty when its own `GetDirective` runs. A non-empty one stays non-empty. I will say this in the `GetDirective` summary, so readers know the query does not depend on whether the directive has been built. The class header comment also gains a sentence noting that callers can ask about single properties without changing the builder.

Nothing existing changes its results. `Include`, `Exclude`, the mode setters, `IsEmpty` and `GetDirective` keep their behaviour, and the refactored condition in `RemoveEmptySubObjectBuilders` evaluates the same way. The interface `IPartialLoadingDirectiveBuilder` is left alone, because the new method only needs `IsEmpty` and `ExcludeAll` from it, which the file already uses.

Tests should pin down several cases. There are the four combinations of parent mode and mode of an empty nested builder. A non-empty nested builder should report true in both parent modes. The listed-plus-empty-same-mode case should follow the listed name. `IsIncluded` should agree for every probed name before and after `GetDirective`. And calling `IsIncluded` should not change what `GetDirective` later produces, checked with `IsEquivalent` against a builder that was never queried.

@@ -3,7 +3,8 @@
  * name set. Callers switch the mode, include or exclude single properties, and obtain nested
  * builders for sub-objects. GetDirective first normalizes this builder itself, pruning
  * sub-builders and names, and then copies the tree into a new directive, recursing through each
- * sub-builder's GetDirective.
+ * sub-builder's GetDirective. Callers can also ask whether a single property would be loaded by
+ * the directive built at this point, without normalizing or otherwise changing the builder.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,29 @@
             _subObjectDirectives.Remove(propertyName);
         }
 
+        public bool IsIncluded<TProperty>(Expression<Func<TConcept, TProperty>> path)
+        {
+            return IsIncluded(_parser.GetPropertyName(path));
+        }
+
+        /// <summary>
+        /// Tells whether the directive that GetDirective would build now loads the property, fully
+        /// or through a nested directive. The answer follows the same pruning as GetDirective, but
+        /// the builder itself is left untouched.
+        /// </summary>
+        public bool IsIncluded(string propertyName)
+        {
+            IPartialLoadingDirectiveBuilder subObjectDirective;
+            if (_subObjectDirectives.TryGetValue(propertyName, out subObjectDirective) && !subObjectDirective.IsEmpty())
+            {
+                // A sub-builder with content survives GetDirective and wins over a listed name.
+                return true;
+            }
+            var listed = _propertyNames.Contains(propertyName)
+                || (subObjectDirective != null && TurnsIntoListedName(subObjectDirective));
+            return ExcludeAll ? listed : !listed;
+        }
+
         public PartialLoadingDirectiveBuilder<TSubType> GetSubObjectDirectiveBuilder<TSubType>(Expression<Func<TConcept, TSubType>> path)
         {
             return GetSubObjectDirectiveBuilder<TSubType>(_parser.GetPropertyName(path));
@@ -118,7 +142,8 @@
         /// builder's becomes a listed name. Only after that are names dropped that still have a
         /// sub-builder, so each property ends up either listed or nested, never both. Example: in
         /// exclude mode, a sub-builder set all-exclusive with nothing added turns its key into an
-        /// excluded name.
+        /// excluded name. IsIncluded gives the same answer for every property before and after
+        /// this call.
         /// </summary>
         public PartialLoadingDirective<TConcept> GetDirective()
         {
@@ -180,7 +205,7 @@
             {
                 if (_subObjectDirectives[key].IsEmpty())
                 {
-                    if (_subObjectDirectives[key].ExcludeAll != ExcludeAll)
+                    if (TurnsIntoListedName(_subObjectDirectives[key]))
                     {
                         _propertyNames.Add(key);
                     }
@@ -195,6 +220,15 @@
             _propertyNames.RemoveWhere(n => _subObjectDirectives.ContainsKey(n));
         }
 
+        /// <summary>
+        /// An empty sub-builder whose mode differs from this builder's is replaced by a listed name
+        /// when the directive is built.
+        /// </summary>
+        private bool TurnsIntoListedName(IPartialLoadingDirectiveBuilder subObjectDirective)
+        {
+            return subObjectDirective.IsEmpty() && subObjectDirective.ExcludeAll != ExcludeAll;
+        }
+
         public bool ExcludeAll { get; private set; }
     }
 }
